When the PVE popup opens on a prefab whose label hierarchy has changed, it fails with a bare NullReferenceException during Awake. Nothing says which child path is wrong or whether the object exists but has no Text component. Choosing "random role" also leaves no trace in the log before the scene switch. Both failures and the random-role flow should be logged with useful context.

InitTexts resolves two labels by chaining transform.Find with GetComponent<Text>() on the hard-coded paths "Im_IfChoose/Btn_Random/Text" and "Im_IfChoose/Btn_Choose/Text". The two ways this can break look different. If a path no longer exists, Find returns null and the GetComponent call throws a NullReferenceException inside Awake. The console then shows only a stack trace, with no path and no object name. If the path exists but the node has no Text, GetComponent returns null and the assignment succeeds quietly. The crash comes later in RefreshTexts, when it sets .text, which points the developer at the wrong method.

I want both cases logged at the point where the lookup happens, without changing what happens afterwards. So I move the lookup into a small helper that takes the path. It logs an error that names the missing path and gameObject.name when Find returns null. It logs a different error when the child exists but carries no Text. Then it returns child.GetComponent<Text>() exactly as before. Because of that final line, a missing child still throws the same NullReferenceException at the same point in Awake. A missing component still produces null and fails later in RefreshTexts. Only the added log line is new. I considered throwing a descriptive exception, or returning null and letting Awake go on. The first changes the exception type. The second lets RegisterButtons run where it did not before. Logging and then failing as before is the least intrusive option. Both errors pass `this` as the context object, so clicking the entry in the Unity console highlights the panel.

OnRandomClick is static and does three things. It plays the click sound, overwrites Static_FNGlobal.PVE_Choose with RoleType.Random, and loads "San_BattleSA". The scene load happens immediately, so a problem after loading is hard to trace back to this button. I add one Debug.Log before the assignment. It records the previous PVE_Choose value and the scene name. The scene name moves into a local so the log and the LoadScn call cannot drift apart. The string passed to LoadScn is still exactly "San_BattleSA", and the order of audio, assignment and load stays as it is. The method has no instance, so the log has no context object.

Take a prefab where Btn_Random was renamed. Today, Awake throws a NullReferenceException with nothing else in the console. With the helper, the console first shows "[UI_Pop_PVEPanel] Missing child 'Im_IfChoose/Btn_Random/Text' under '<panel name>'" and then the same exception. Clicking random when PVE_Choose was some earlier role now logs that role and 'San_BattleSA' before the scene changes. Gameplay is unchanged.

A test could load a prefab with one label path removed and assert that an error log with that path appears, followed by the existing exception. A second case with a Text-less node should assert the component message instead.

@@ -30,8 +30,24 @@
 
 	private void InitTexts()
 	{
-		randomRoleText = transform.Find("Im_IfChoose/Btn_Random/Text").GetComponent<Text>();
-		chooseRoleText = transform.Find("Im_IfChoose/Btn_Choose/Text").GetComponent<Text>();
+		randomRoleText = FindLabel("Im_IfChoose/Btn_Random/Text");
+		chooseRoleText = FindLabel("Im_IfChoose/Btn_Choose/Text");
+	}
+
+	// Logs which label lookup failed, then resolves it exactly as before
+	// (a missing child still throws, a missing Text still yields null).
+	private Text FindLabel(string path)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			Debug.LogError("[UI_Pop_PVEPanel] Missing child '" + path + "' under '" + gameObject.name + "'", this);
+		}
+		else if (child.GetComponent<Text>() == null)
+		{
+			Debug.LogError("[UI_Pop_PVEPanel] No Text component on '" + path + "' under '" + gameObject.name + "'", this);
+		}
+		return child.GetComponent<Text>();
 	}
 
 	private void Awake()
@@ -48,8 +64,10 @@
 	{
 		string h = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
 		ServiceLocator.AudioService.AudioManager.PlayAudioEffect(h);
+		string scene = "San_BattleSA";
+		Debug.Log("[UI_Pop_PVEPanel] Random role selected (previous choice: " + Static_FNGlobal.PVE_Choose + "), loading scene '" + scene + "'");
 		Static_FNGlobal.PVE_Choose = GameProtocol.Enum_Role.RoleType.Random;
-		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
+		ServiceLocator.AudioService.SceneLoader.LoadScn(scene);
 	}
 
 	private void OnChooseClick(GameObject go)
